Calling the name setup a second time appends all 291 names again. The list then holds every name twice, and the opponent manager receives the doubled copy. Callers also get nothing back beyond that raw list. To name opponents they have to index into it themselves and guess where the full names, the lowercase handles and the single first names begin. Nothing stops two opponents from getting the same name either. Repeated setup should leave the same pool it left the first time, and entries set in the Inspector must survive at the front. The component should also offer random picks from the whole pool or from one kind of name, plus a way to hand out names that do not repeat until the pool is used up.

Today `DeclareNames` is a long run of `randomNames.Add` calls in three blocks. It ends by copying the list into `GameManager.Instance.oppManager.duplicatedRandomNames`. Its own doc comment states the weakness plainly: it appends only and never clears. Starting from an empty list, one call leaves 291 items and a second leaves 582. The copy at the end reflects whatever the list holds, so a second call gives the manager a doubled pool in which every name appears twice. GameManager reaches this component through a public field and calls `DeclareNames` on it. Any path that runs that setup again, such as a restart of a match, silently grows the pool.

I cannot simply call `randomNames.Clear()` at the top. The field is public and serialized, and its comment says entries placed there in the Inspector are kept and end up ahead of everything `DeclareNames` appends. Clearing would throw those away, and that would change behaviour callers rely on. What I need is for the method to remember where its own run began and how long it was, and to take out exactly that range before appending again. I add `declaredStart`, which is -1 before the first call, and `declaredCount`. At the top of the method, if `declaredStart` is valid and still inside the list, I call `RemoveRange(declaredStart, Mathf.Min(declaredCount, randomNames.Count - declaredStart))`. The `Mathf.Min` covers the case where other code has shortened the public list since the last call, so `RemoveRange` never runs past the end. If the list has been cut back to before `declaredStart`, nothing is removed and the new run simply starts at the current end.

One case this does not cover is other code inserting entries ahead of the declared range between two calls. The stored start would then point into the wrong place. I accept that. The field's documented contract is that outside entries sit at the front before the first call, and entries appended after the declared range are handled correctly: they sit behind it and just move forward when it is removed.

The second gap is that the list is flat. The block comments pin the layout for an empty starting list: 140 full names, then 100 handles, then single first names, with a final entry that brings the per-call total to 291. Any Inspector entries shift all of these indices. A caller that wants, say, only the handles for a bot opponent has to hard-code offsets, and those offsets break as soon as someone fills the Inspector list. Rather than make callers compute this, I record each block's start and length while the method runs. I set `fullNamesStart` before the first block. Between blocks I set `fullNamesCount` from the growth of `randomNames.Count` and the next block's start. At the end I set `firstNamesCount`. Measuring from `Count` instead of writing 140, 100 and 51 as constants means the recorded ranges stay right if someone later adds or removes a name in a block.

I also considered moving the three blocks into static string arrays and filling the list from them with `AddRange`, which would make the block lengths free. That would turn every one of the 291 `Add` lines into an array element, which is a huge churn for no behavioural gain, and it would bury the real changes. Measuring `Count` between the existing blocks gives the same information and leaves the names exactly where they are.

On top of those ranges I add a small `NameKind` enum with `FullName`, `Handle` and `FirstName`, and a private `FindBlock` that maps a kind to its recorded start and count. `FindBlock` clamps both to the current list length, so a list shortened by outside code cannot produce an out-of-range index. `GetRandomName()` picks from the whole list, Inspector entries included. `GetRandomName(NameKind)` picks from one block. `GetNames(NameKind)` returns a copy of a block via `List.GetRange`, so callers cannot mutate `randomNames` through it. `GetRandomName()` and `GetRandomName(NameKind)` return null rather than throwing when there is nothing to pick, and `GetNames(NameKind)` returns an empty list. For the block pickers that happens before the first call, since every block count starts at zero.

The third gap is repetition. Picking with replacement from 291 entries gives repeated opponent names fairly soon in a session. The second-block comment also says `List.Add` does no duplicate check, so the same string can appear more than once and counts twice. `DrawUniqueName` draws without replacement from `drawPool`, a pool of distinct entries. `RebuildDrawPool` fills that pool in list order using a `HashSet<string>`, so a string that appears twice is drawn once per cycle, and null entries are skipped. A draw picks a random index, moves the last entry into the gap and removes the last slot. That avoids shifting the whole pool on every draw, and order within the pool does not matter because every pick is random anyway. When the pool empties, the next draw refills it. Only a `randomNames` with no non-null entries makes it return null.

The pool must not outlive the data it was built from. `DeclareNames` sets `drawPoolStale` at its end, and the next draw or read of `RemainingUniqueNames` rebuilds the pool. `ResetDraws` sets the same flag for callers that start a new round. `ReturnName` lets a caller put a name back, for example when an opponent leaves. It ignores names that are not in `randomNames` or are already waiting in the pool. It also does nothing while the pool is stale, because the coming rebuild restores every name anyway. If outside code edits `randomNames` directly without calling `DeclareNames`, the pool does not notice until it is next rebuilt. I think that is acceptable for a list that is normally filled once through this method.

For random indices I use `UnityEngine.Random.Range` with the integer overload, whose upper bound is exclusive, so `Range(0, count)` always lands inside the block. I write the namespace out in full. The file also imports the DOTween namespaces, and spelling it out keeps the call unambiguous no matter what those bring in. The unused-looking imports stay, as does the empty `Update`.

The end of `DeclareNames` still assigns `new List<string>(randomNames)` to the manager. The manager therefore still gets the whole list, Inspector entries first and then the 291 declared names in the same order as today. A single call from an empty list behaves exactly as before. Only a repeated call differs: it now hands over 291 entries instead of 582.

Here is a worked example. With an empty Inspector list and two calls, the present code leaves `randomNames.Count` at 582 and the manager sees each name twice. Under the new lines, the first call records `declaredStart` 0, full names 0 with count 140, handles at 140 with count 100, and first names at 240 with count 51. The second call removes the range (0, 291) and appends again, so `Count` is 291 and the manager's copy has 291 entries.

Now take three Inspector entries. The first call leaves 294 items with `declaredStart` 3, full names at 3, handles at 143 and first names at 243. A second call removes (3, 291), leaving the three Inspector entries, and re-appends, giving 294 again. `GetRandomName(NameKind.Handle)` then always returns an entry from indices 143 to 242 and never one of the Inspector entries.

Several comments become false or incomplete and need updating. The method's doc comment claims a second call leaves 582. The header needs to mention the rebuild and the new picking. The comment above the copy now notes that a repeated call no longer doubles what the manager receives. The block comments about indices "when the list starts empty" remain true.

A test should pin these behaviours down. Two calls from an empty list give a count of 291 and the same order as one call. Inspector entries survive at the front across repeated calls. The recorded blocks have lengths 140, 100 and 51 and begin right after any Inspector entries. Drawing `RemainingUniqueNames` times yields no repeats and then refills. A string present twice in the list is drawn only once per cycle. `ReturnName` on an unknown string leaves the pool size unchanged. `GetRandomName(NameKind)` returns null for every kind before the first call.

@@ -4,7 +4,10 @@
  * must call DeclareNames. The copy is taken only at its end, so the manager sees exactly the
  * entries present after that call. The pool is built in three blocks in a fixed order, which fixes
  * each entry's index: full two-part names first, then lowercase joined handles, then single first
- * names. The Update method is empty, so the component has no per-frame behaviour.
+ * names. Calling DeclareNames again rebuilds its own entries in place rather than appending a
+ * second copy, and the component remembers where each block lies, so callers can ask for a random
+ * name from the whole pool or from one block, or draw names that do not repeat until the pool is
+ * used up. The Update method is empty, so the component has no per-frame behaviour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,14 +26,69 @@
 	/// that count. The initializer means the list exists before DeclareNames first adds to it.
 	/// </summary>
 	public List<string> randomNames = new List<string>();
-	/// <summary>
-	/// Appends only and never clears, so each call adds all 291 entries again. Starting from an
-	/// empty list, one call leaves 291 items and a second leaves 582, with every name appearing
-	/// twice. The order of the Add calls is the order of the final list, and the copy at the end
-	/// reflects whatever the list holds at that moment.
+
+	/// <summary>
+	/// The three blocks DeclareNames builds, in the order they appear in randomNames.
+	/// </summary>
+	public enum NameKind
+	{
+		FullName,
+		Handle,
+		FirstName
+	}
+
+	/// <summary>
+	/// Index in randomNames at which the entries of the last DeclareNames call begin, or -1 before
+	/// the first call. Everything ahead of it came from elsewhere, such as the Inspector, and is
+	/// left alone when the names are declared again.
+	/// </summary>
+	private int declaredStart = -1;
+	/// <summary>
+	/// How many entries the last DeclareNames call appended, so a later call knows how many to
+	/// take out before appending them afresh.
+	/// </summary>
+	private int declaredCount;
+
+	/// <summary>
+	/// Start index and length of each of the three blocks as laid out by the last DeclareNames
+	/// call. All lengths are zero until the first call.
+	/// </summary>
+	private int fullNamesStart;
+	private int fullNamesCount;
+	private int handlesStart;
+	private int handlesCount;
+	private int firstNamesStart;
+	private int firstNamesCount;
+
+	/// <summary>
+	/// Distinct names not yet handed out by DrawUniqueName. Built from randomNames when first
+	/// needed and filled again once it runs dry.
+	/// </summary>
+	private readonly List<string> drawPool = new List<string>();
+	/// <summary>
+	/// Set when the pool must be rebuilt from randomNames before the next draw, for example
+	/// because DeclareNames has run again.
+	/// </summary>
+	private bool drawPoolStale = true;
+	/// <summary>
+	/// Appends the 291 entries after whatever the list already holds. A repeated call first takes
+	/// out the entries its previous run appended, so starting from an empty list one call leaves
+	/// 291 items and a second call still leaves 291 rather than 582. Entries that were in the list
+	/// before the first call keep their place at the front. The order of the Add calls is the
+	/// order of the declared entries, and the copy at the end reflects whatever the list holds at
+	/// that moment.
 	/// </summary>
 	public void DeclareNames()
 	{
+		// Drop the entries of an earlier run, but only as many as still stand from that run's
+		// start, in case other code has shortened the list since.
+		if (declaredStart >= 0 && declaredStart < randomNames.Count)
+		{
+			randomNames.RemoveRange(declaredStart, Mathf.Min(declaredCount, randomNames.Count - declaredStart));
+		}
+		declaredStart = randomNames.Count;
+		fullNamesStart = randomNames.Count;
+
 		// First block: fourteen runs of ten first-and-last names, 140 entries in all, filling
 		// indices 0 to 139 when the list starts empty. The blank lines only split the runs into
 		// groups of ten and have no effect on the result.
@@ -188,10 +246,13 @@
 		randomNames.Add("Iona Cothron");
 		randomNames.Add("Katherin Mailhot");
 
+		fullNamesCount = randomNames.Count - fullNamesStart;
+		handlesStart = randomNames.Count;
+
 		// Second block: ten runs of ten lowercase handles with no spaces, 100 entries at indices
 		// 140 to 239 when the list starts empty. As in the other blocks, List.Add does no
 		// duplicate check, so the same string may occur more than once and each occurrence is a
-		// separate entry.
+		// separate entry in the list; only DrawUniqueName counts such a string once.
 		randomNames.Add("bathtubmussel");
 		randomNames.Add("poodlejaguar");
 		randomNames.Add("unlockcurlew");
@@ -303,6 +364,9 @@
 		randomNames.Add("cranesnushy");
 
 
+
+		handlesCount = randomNames.Count - handlesStart;
+		firstNamesStart = randomNames.Count;
 
 		// Third block: five runs of ten single-word names, 50 entries at indices 240 to 289 when
 		// the list starts empty, followed by one final entry.
@@ -364,14 +428,88 @@
 		// The lone last entry lands at index 290, which brings the total appended per call to 140
 		// + 100 + 51 = 291.
 		randomNames.Add("Salvatore");
+		firstNamesCount = randomNames.Count - firstNamesStart;
+		declaredCount = randomNames.Count - declaredStart;
+
+		// The pool of unique draws is rebuilt from the new contents on the next draw, so names
+		// handed out before this call may come up again.
+		drawPoolStale = true;
 
 		// Builds a new List from the current contents, so later Add or Remove calls on randomNames
 		// do not change the manager's list and vice versa; the string objects themselves are
-		// shared. Whatever list the manager held before is replaced, not merged.
+		// shared. Whatever list the manager held before is replaced, not merged, and since a
+		// repeated call no longer doubles randomNames, the manager receives the same entries
+		// again rather than two copies of each.
 		// GameManager.Instance and its oppManager are both dereferenced here, so they must be
 		// reachable when DeclareNames runs.
 		GameManager.Instance.oppManager.duplicatedRandomNames = new List<string>(randomNames);
 	}
+
+	/// <summary>
+	/// Returns any entry of randomNames at random, including entries placed there from the
+	/// Inspector, or null when the list is empty.
+	/// </summary>
+	public string GetRandomName()
+	{
+		if (randomNames.Count == 0)
+		{
+			return null;
+		}
+		return randomNames[UnityEngine.Random.Range(0, randomNames.Count)];
+	}
+
+	/// <summary>
+	/// Returns a random entry from one block of the last DeclareNames call, or null when that
+	/// block is empty, as it is before the first call.
+	/// </summary>
+	public string GetRandomName(NameKind kind)
+	{
+		int start;
+		int count;
+		FindBlock(kind, out start, out count);
+		if (count == 0)
+		{
+			return null;
+		}
+		return randomNames[start + UnityEngine.Random.Range(0, count)];
+	}
+
+	/// <summary>
+	/// Returns a new list holding one block of the last DeclareNames call in its declared order.
+	/// The list is a copy, so changing it does not touch randomNames.
+	/// </summary>
+	public List<string> GetNames(NameKind kind)
+	{
+		int start;
+		int count;
+		FindBlock(kind, out start, out count);
+		return randomNames.GetRange(start, count);
+	}
+
+	/// <summary>
+	/// Looks up where a block lies, trimmed to the current length of randomNames in case other
+	/// code has shortened the list since DeclareNames ran.
+	/// </summary>
+	private void FindBlock(NameKind kind, out int start, out int count)
+	{
+		switch (kind)
+		{
+			case NameKind.FullName:
+				start = fullNamesStart;
+				count = fullNamesCount;
+				break;
+			case NameKind.Handle:
+				start = handlesStart;
+				count = handlesCount;
+				break;
+			default:
+				start = firstNamesStart;
+				count = firstNamesCount;
+				break;
+		}
+		start = Mathf.Clamp(start, 0, randomNames.Count);
+		count = Mathf.Clamp(count, 0, randomNames.Count - start);
+	}
 	/// <summary>
 	/// Empty, so it does no work each frame.
 	/// </summary>
@@ -379,4 +517,82 @@
 	{
 
 	}
+
+	/// <summary>
+	/// Hands out a random name that has not been handed out since the pool was last filled, so
+	/// no two opponents share a name until every distinct entry has been used. Entries that occur
+	/// more than once in randomNames count once. When the pool runs dry it is filled again from
+	/// randomNames. Returns null only when randomNames is empty.
+	/// </summary>
+	public string DrawUniqueName()
+	{
+		if (drawPoolStale || drawPool.Count == 0)
+		{
+			RebuildDrawPool();
+		}
+		if (drawPool.Count == 0)
+		{
+			return null;
+		}
+		int index = UnityEngine.Random.Range(0, drawPool.Count);
+		string picked = drawPool[index];
+		// Move the last entry into the gap so the removal does not shift the rest of the pool.
+		drawPool[index] = drawPool[drawPool.Count - 1];
+		drawPool.RemoveAt(drawPool.Count - 1);
+		return picked;
+	}
+
+	/// <summary>
+	/// Puts a name handed out by DrawUniqueName back into the pool, for example when the opponent
+	/// that carried it leaves. Names that are not in randomNames, or that are already waiting in
+	/// the pool, are ignored, as are all names while the pool is due to be rebuilt anyway.
+	/// </summary>
+	public void ReturnName(string returned)
+	{
+		if (drawPoolStale || !randomNames.Contains(returned) || drawPool.Contains(returned))
+		{
+			return;
+		}
+		drawPool.Add(returned);
+	}
+
+	/// <summary>
+	/// Forgets every name handed out so far, so the next DrawUniqueName draws from the full pool.
+	/// </summary>
+	public void ResetDraws()
+	{
+		drawPoolStale = true;
+	}
+
+	/// <summary>
+	/// How many distinct names DrawUniqueName can still hand out before the pool is filled again.
+	/// </summary>
+	public int RemainingUniqueNames
+	{
+		get
+		{
+			if (drawPoolStale)
+			{
+				RebuildDrawPool();
+			}
+			return drawPool.Count;
+		}
+	}
+
+	/// <summary>
+	/// Fills the pool with each distinct, non-null entry of randomNames once, in list order.
+	/// </summary>
+	private void RebuildDrawPool()
+	{
+		drawPool.Clear();
+		HashSet<string> seen = new HashSet<string>();
+		for (int i = 0; i < randomNames.Count; i++)
+		{
+			if (randomNames[i] != null && seen.Add(randomNames[i]))
+			{
+				drawPool.Add(randomNames[i]);
+			}
+		}
+		drawPoolStale = false;
+	}
 }
